A quadrosy row whose SY amount is too large for decimal(9, 2) is only found out when the save fails, and an amount with more than two decimals loses the extra digits with no warning. Code that fills or imports these rows should be able to ask, before saving, which amounts of a given row do not fit their column, and get the field names back. By default only amounts that are too large should be named; on request, those that would lose decimals as well. The table mapping and its precisions must stay exactly as they are.

The mapping gives each listed SY amount a precision of nine digits with two decimals, and the comment next to SY002004 already spells out the consequences. A value such as 12345678.00 has eight integer digits and the save is rejected, while 1234567.891 goes through with only two decimals. The limits are known to the model, but nothing here lets a caller ask about them before the save.

That matters because the two outcomes are awkward in different ways. The rejection arrives late, for the save as a whole, and probably without saying which SY field is at fault. The loss of decimals does not arrive as an error at all. A form or an import that fills many of these fields needs the field names while the row can still be corrected.

Raising the precision would be the blunt answer, and I rule it out. Precision is part of the column definition, so changing it would mean altering a table that already holds data, and it would only move the limit. The HasPrecision calls and both relations stay as they are, and the new behaviour is a separate static method, ImportiFuoriPrecisione, beside Configure.

The first design I consider is a second list of SY names inside the check. It would repeat what Configure says, and the two would drift apart the first time someone adds an amount to one and forgets the other. EF Core already stores the configured precision and scale on each property's metadata, so I read them back with GetPrecision and GetScale. Configure stays the only place where a limit is written.

Reading metadata is why the method takes an EntityEntry for the row and not the bare entity. A caller with a context gets one from Entry, and the entry gives both the current value and the mapped property. Properties with no configured precision and scale are skipped, and so are null amounts, because the pattern match on decimal fails for null. That match works whether a field is declared decimal or nullable decimal. The price is that an amount left out of Configure is also left out of the check, so the comment above SY015003 has to say so.

The limit is the first value that needs one integer digit too many. Starting from one and multiplying by ten once for each digit between scale and precision gives 10000000 for (9, 2). I compare the absolute value, so a large negative amount is caught too. I round to the column's scale before comparing, with midpoints away from zero, because 9999999.995 is below the limit as typed but becomes 10000000.00 once rounded. If the provider cut the digits instead, naming that amount would be slightly cautious, which I prefer to letting it fail later.

Losing decimals is a different matter from failing to save. Some callers may be content to let a computed amount be shortened to cents, so reporting it every time would bury the serious cases. I therefore make it an optional argument, ancheDecimali, false by default. When it is true, an amount that differs from its rounded value is named as well. Trailing zeros do no harm, since decimal comparison treats 5.100 and 5.10 as equal.

With SY002004 at 12345678.00, today the mapping offers no answer and the save is rejected; with the new method the list contains SY002004 whichever way the option is set. With SY002004 at 1234567.891, today the third decimal simply goes. The default call returns an empty list for it, because 1234567.89 is under the limit, and the call with ancheDecimali true returns SY002004. An amount of 9999999.99 is never named.

I return names and do not throw, since a caller probably wants to show all the offending fields together and decide for itself whether to stop. I also leave the save path alone: nothing calls the check automatically, so existing code behaves as before. The new code needs System for Math, the generic collections and EF Core's ChangeTracking namespace. The header, the summary on Configure and the comment on the limits should mention the check, because the precisions now serve two purposes.

A test should build a context with this mapping, take the entry of a row and pin the boundary: 9999999.99 accepted, 10000000 and its negative named, 9999999.995 named because of the rounding. It should show that 1234567.891 appears only when decimals are asked for, that a row with two oversized amounts yields both names, and that a null amount, if the field allows it, is ignored. A check that the precision of SY002003 in the model is still 9 and 2 guards the promise that the table does not change.

@@ -2,9 +2,13 @@
  * Maps the quadrosy entity for EF Core, tying each row to one azienda through IdAzienda and to one
  * soggettiestinti row through IdEstinto, with aziende.quadrosy and soggettiestinti.quadrosy as the
  * inverse collections. The rest of Configure sets every listed SY amount to decimal(9, 2). Each
- * call stands alone, so their order has no effect on the model.
+ * call stands alone, so their order has no effect on the model. ImportiFuoriPrecisione reads those
+ * precisions back from the model to name the amounts of a row that do not fit their column.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Libreria.Model;
@@ -21,6 +25,8 @@
         /// <summary>
         /// The lambdas here name aziende.quadrosy and soggettiestinti.quadrosy directly, so
         /// renaming either collection on the parent entities means changing these calls too.
+        /// The precisions set here are also the limits that ImportiFuoriPrecisione checks, so they
+        /// are written only once.
         /// </summary>
         public void Configure(EntityTypeBuilder<Libreria.Model.quadrosy> modelBuilder)
         {
@@ -38,6 +44,8 @@
 
                 // Each amount must fit decimal(9, 2): 1234567.891 keeps only two decimals, while
                 // 12345678.00 has eight integer digits and makes the database reject the save.
+                // ImportiFuoriPrecisione names the second kind before the save, and the first kind
+                // when asked to.
                 modelBuilder.Property(x => x.SY002004).HasPrecision(9, 2); 
 
                 modelBuilder.Property(x => x.SY003003).HasPrecision(9, 2); 
@@ -129,8 +137,51 @@
 
                 // A decimal property of quadrosy left out of this list gets the provider's default
                 // decimal type instead of (9, 2), so a new amount field needs its own line here.
+                // Without that line ImportiFuoriPrecisione skips the field as well.
                 modelBuilder.Property(x => x.SY015003).HasPrecision(9, 2); 
 
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts of a row that do not fit the precision set in Configure,
+        /// so that they can be corrected before the save. The list is empty when every amount fits.
+        /// </summary>
+        /// <param name="riga">entry of the row to check, as given by the context</param>
+        /// <param name="ancheDecimali">
+        /// true to name also the amounts that can be saved but would lose some decimals
+        /// </param>
+        public static IReadOnlyList<string> ImportiFuoriPrecisione(EntityEntry<Libreria.Model.quadrosy> riga, bool ancheDecimali = false)
+        {
+            var campi = new List<string>();
+
+            foreach (var campo in riga.Properties)
+            {
+                int? precisione = campo.Metadata.GetPrecision();
+                int? scala = campo.Metadata.GetScale();
+
+                // keys, fields without a configured precision and null amounts have nothing to check
+                if (precisione == null || scala == null || !(campo.CurrentValue is decimal importo))
+                {
+                    continue;
+                }
+
+                // first value with one integer digit too many: 10000000 for (9, 2)
+                decimal limite = 1m;
+                for (int i = scala.Value; i < precisione.Value; i++)
+                {
+                    limite *= 10m;
+                }
+
+                // rounding comes first because 9999999.995 reaches the limit only once rounded
+                decimal arrotondato = Math.Round(importo, scala.Value, MidpointRounding.AwayFromZero);
+
+                if (Math.Abs(arrotondato) >= limite || (ancheDecimali && arrotondato != importo))
+                {
+                    campi.Add(campo.Metadata.Name);
+                }
+            }
+
+            return campi;
         }
     }
 
